Entries in the body part list of a CMC status-info-v2 attribute can be read by index but not replaced there. Callers who need to correct one reference have to take entries out and add them again, which disturbs the order of the others. Let callers assign a reference to an existing position. The count and the other entries must stay untouched, and the displaced reference stays the caller's to free.

The BodyList indexer on this attribute has only a get accessor, which forwards to GetBodyList, and its comment says that entries change only through AddBodyPartReference and RemoveBodyPartReferece. That covers growing and shrinking the list but not correcting an entry in the middle. Neighbouring properties such as StatusString go through a getter and setter pair, so the missing half is awkward rather than a deliberate guard as far as I can tell.

Take a list holding the paths {1, 2}, {1, 3} and {1, 4}, where the middle one should become {1, 5}. Today an assignment to index 1 does not compile, because the indexer has no setter. Removing index 1 and adding the new path, which probably goes to the end, leaves {1, 2}, {1, 4}, {1, 5}. To keep the order, the caller has to take out {1, 4} as well and put it back. With a set accessor, the same assignment gives {1, 2}, {1, 5}, {1, 4} and BodyListCount stays 3.

I prefer completing the indexer to adding a separate replace method, since the read side already lives there and the file's habit is a thin accessor over a private Get or Set method. A private SetBodyList beside GetBodyList fits that. It tests Index < 0 || Index >= FBodyList.Count and throws ArgumentOutOfRangeException with "Index out of range". On the three-entry list, index 3 and index -1 therefore both throw and leave the list as it is. Assigning at the count must not quietly append, because adding already has its own method.

The real decision is what happens to the displaced reference. Freeing it inside the setter looks tidy, but it breaks two reasonable uses: assigning an entry to the slot it already occupies would destroy a live object, and swapping two entries through a temporary would destroy one halfway. So the setter only stores the new reference and leaves the old one to the caller, who can read it first through the same indexer. I expect removal by index to treat its entry the same way, which still has to be checked. The new entry belongs to the attribute from then on, and the comment has to say both things, since ownership is easy to get wrong here. Null gets no special treatment: it is stored, and the getter hands null back.

The indexer comment becomes false once assignment works, so it changes along with the code. Existing callers that only read by index compile and behave as before, because the get accessor is unchanged. A test should replace the middle of three entries and check all three positions and the count, swap two entries through a temporary and confirm both are still usable, and confirm that index -1 and an index equal to the count throw. Saving after a replacement and loading the result should also give the references back in the new order.

@@ -274,6 +274,20 @@
 				throw new ArgumentOutOfRangeException("Index out of range");
 
 			return FBodyList[Index] as TElBodyPartReference;
+		}
+
+		/// <summary>
+		/// Replaces the entry at an existing index and leaves the count and the other entries
+		/// alone. The displaced reference is not freed, so that entries can be swapped or assigned
+		/// to their own slot; the caller is responsible for it from then on.
+		/// </summary>
+		void SetBodyList(int Index, TElBodyPartReference Value)
+		{
+			// An index equal to the count is rejected too: assignment never appends.
+			if (Index < 0 || Index >= (int)(FBodyList.Count))
+				throw new ArgumentOutOfRangeException("Index out of range");
+
+			FBodyList[Index] = Value;
 		}
 
 		int GetBodyListCount()
@@ -649,8 +663,10 @@
 		}
 
 		/// <summary>
-		/// Read-only indexed access exposed under the name BodyList. Entries change only through
-		/// AddBodyPartReference and RemoveBodyPartReferece.
+		/// Indexed access exposed under the name BodyList. Assigning replaces the entry at an
+		/// existing index; the attribute then owns the new reference, while the displaced one is
+		/// left to the caller to free. The number of entries changes only through
+		/// AddBodyPartReference, RemoveBodyPartReferece and loading.
 		/// </summary>
 		[IndexerName("BodyList")]
 		public TElBodyPartReference this[int Index]
@@ -658,6 +674,11 @@
 			get
 			{
 				return GetBodyList(Index);
+			}
+
+			set
+			{
+				SetBodyList(Index, value);
 			}
 		}
 
